The account detail view model gives administrators too little control over the account status it shows. The one unlock command clears a logon-failure lock and an inactivity lock together, and it stays enabled when the account has no lock. The last password change time is stale after a password reset, and an account without password history gets a meaningless date in year 1. Administrators should be able to clear either lock alone or both together, with each action available only when it applies. The time should be current after a reset, and the view should be able to tell whether a change is known and how many days old it is.

The view model holds two lock flags, a last password change time, and commands that act on them, but the status and the commands are only loosely connected. Unlock checks IsLogonFailLocked and then IsInactivityLocked, and clears whatever it finds. The command is built as new DelegateCommand(Unlock), without a condition, so it reports itself as executable even when both flags are false.

The two locks mean different things. A logon-failure lock is removed by clearing the recorded failed logons, while an inactivity lock is removed by moving the last login date to today. An administrator may want to reactivate a dormant account and still leave the failed logons in place until someone has looked into them. Today that is impossible, because one command does both whenever both flags are set.

The password time has two problems. ResetPassword opens the dialog and stops there, and its own comment says that LastPasswordChangeTime is not updated afterwards. The view therefore keeps the old time after a successful reset until the account is initialized again. The other problem is that Initialize turns a missing date into DateTime.MinValue, which the view can only show as a date in year 1 unless it knows about that special value.

For the locks, I split the body of Unlock into UnlockLogonFail and UnlockInactivity, and give each its own command. Unlock then calls both in the same order as before, so UnLockCommand keeps its meaning for whatever binds to it. Each helper keeps the check on its own flag, because a command can still be executed from code while it is disabled, and such a call should leave the stored data alone.

Availability follows directly from the flags. UnlockLogonFailCommand depends on IsLogonFailLocked, UnlockInactivityCommand depends on IsInactivityLocked, and UnLockCommand depends on a new HasAnyLock property, which is true when either flag is true. The visible difference for existing bindings is that a button bound to UnLockCommand is disabled for an account without locks. Nothing is lost by that, since executing it in that state clears nothing today either.

A Prism DelegateCommand does not notice by itself that its condition has changed, so something has to call RaiseCanExecuteChanged. I do this from the two flag setters, through a small OnLockStateChanged method, rather than from Initialize and the unlock methods separately. The setters are public and every change passes through them, so no path can be forgotten. The same method announces HasAnyLock, so a view can bind a general lock indicator to it.

Take an account where both flags are true and the administrator wants to lift only the inactivity lock. Under the present code the only choice is UnLockCommand, which calls ClearFailedLogons and UpdateLastLoginDateToToday and leaves both flags false. Under the new code UnlockInactivityCommand calls only UpdateLastLoginDateToToday. IsInactivityLocked becomes false and its command becomes unavailable, while IsLogonFailLocked, HasAnyLock and the availability of UnLockCommand all stay true.

For the password time, I move the lookup out of Initialize into GetLatestPasswordChangeTime, which returns the nullable date as the lookup delivers it. Initialize still falls back to DateTime.MinValue, so anything that reads LastPasswordChangeTime for an account without history gets the same value as today. Making the property itself nullable would be cleaner in isolation, but it would change the type of a public property that bindings and other code may depend on.

ResetPassword calls the same lookup after ShowPasswordResetDialog returns, and assigns the result only when there is one. If the administrator cancels, an existing account simply gets its unchanged date again. If no password is stored yet, as is likely for an account that has not been saved, the time already on display stays, instead of turning into DateTime.MinValue. This relies on the dialog being modal, which is probably so given its name but should be checked. If the call returned early, the read would fetch the old date and do no harm, but the display would stay stale.

I considered calling Reinitialize after the dialog, because it reloads everything. That is too much: the list view model initializes this one with a clone of the user, and a full reload would probably also reset the child view models, where unsaved role or permission changes may be waiting. I also do not recalculate the lock flags after a reset. The inactivity check probably reads the last login date from the user object in memory, and I do not know that UpdateLastLoginDateToToday refreshes that object. Recalculating could therefore bring back a lock that was just cleared.

Two read-only properties make the time usable in the view. HasLastPasswordChangeTime is false exactly when the stored value is DateTime.MinValue. DaysSinceLastPasswordChange is null in that case, and otherwise gives the number of calendar days up to today. For an account without history, the view today receives only 01/01/0001. With the change it still receives that value, together with false and null, so it can show a suitable text of its own.

Counting calendar days is deliberate. A password changed on 1 March at 23:50 is one day old on 2 March at 00:10, which matches what a reader expects next to a date. If the stored date lies slightly in the future because the server clock runs ahead, the difference could be negative, so I limit it to zero from below. Whether the stored date is local time or UTC still has to be checked, because UTC values could shift the count by one day near midnight.

The LastPasswordChangeTime setter announces both derived properties on every assignment, even when Set finds the time unchanged. The age depends on the current date as well as on the stored time. If the client stays open overnight and the same account is initialized again, the time is equal but the age has grown by one, and a notification tied to a changed time would leave the old number on screen. An extra notification costs only one more read by the binding.

Tests should pin down the four combinations of the lock flags with the availability of all three commands, and check that each single unlock calls only its own manager method. They should also check that UnLockCommand still clears both locks and that CanExecuteChanged is raised when a flag changes. For the password time, I want cases for a newer date after the dialog, no date after the dialog, DateTime.MinValue, a time from yesterday, and a time in the future. The markup still needs bindings for the new commands and properties, but the existing bindings keep working without them.

@@ -4,8 +4,10 @@
  * user to the assigned-roles and assigned-permissions child view models. In add mode, Validate
  * checks the password typed in the view and keeps it only when no rule is broken, so InnerSave can
  * later store its hash. Validate therefore has to pass before InnerSave runs. The commands open
- * the password reset dialog, clear logon-failure and inactivity locks, and put an account back to
- * active if deactivating it would leave no user with maintenance mode permission.
+ * the password reset dialog and read the password change time again once it returns, clear the
+ * logon-failure and inactivity locks together or one at a time, and put an account back to active
+ * if deactivating it would leave no user with maintenance mode permission. Each unlock command is
+ * available only while there is a lock for it to clear.
  */
 namespace LormeNix.Admin.UI.Security
 {
@@ -71,6 +73,8 @@
 
         private readonly DelegateCommand _resetPasswordCommand;
         private readonly DelegateCommand _unLockCommand;
+        private readonly DelegateCommand _unlockLogonFailCommand;
+        private readonly DelegateCommand _unlockInactivityCommand;
         private readonly DelegateCommand _userAccountActiveChangedCommand;
 
         private IList<object> _selectedItems = new List<object>();
@@ -146,7 +150,43 @@
         public DateTime LastPasswordChangeTime
         {
             get { return _lastPasswordChangeTime; }
-            set { Set(ref _lastPasswordChangeTime, value); }
+            set
+            {
+                Set(ref _lastPasswordChangeTime, value);
+                // Both values below are derived from this time. They are announced even when the
+                // time is unchanged, because the age also depends on the current date.
+                OnPropertyChanged(nameof(HasLastPasswordChangeTime));
+                OnPropertyChanged(nameof(DaysSinceLastPasswordChange));
+            }
+        }
+
+        /// <summary>
+        /// False when no password change is known for the account. LastPasswordChangeTime is
+        /// DateTime.MinValue in that case and should not be shown as a date.
+        /// </summary>
+        public bool HasLastPasswordChangeTime
+        {
+            get { return _lastPasswordChangeTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The number of calendar days between the latest password change and today, or null when
+        /// no password change is known.
+        /// </summary>
+        public int? DaysSinceLastPasswordChange
+        {
+            get
+            {
+                if (!HasLastPasswordChangeTime)
+                {
+                    return null;
+                }
+
+                // The stored time can lie slightly ahead of the local clock; such a change counts
+                // as made today.
+                int days = (DateTime.Today - _lastPasswordChangeTime.Date).Days;
+                return Math.Max(0, days);
+            }
         }
 
         public SecuritySettings SecuritySettings
@@ -200,6 +240,7 @@
                 {
                     _isLogonFailLocked = value;
                     OnPropertyChanged(nameof(IsLogonFailLocked));
+                    OnLockStateChanged(_unlockLogonFailCommand);
                 }
             }
         }
@@ -212,8 +253,17 @@
                 {
                     _isInactivityLocked = value;
                     OnPropertyChanged(nameof(IsInactivityLocked));
-                }
-            }
+                    OnLockStateChanged(_unlockInactivityCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the account has a logon-failure lock, an inactivity lock or both.
+        /// </summary>
+        public bool HasAnyLock
+        {
+            get { return _isLogonFailLocked || _isInactivityLocked; }
         }
 
         public ICommand ResetPasswordCommand
@@ -223,6 +273,22 @@
         public ICommand UnLockCommand
         {
             get { return _unLockCommand; }
+        }
+
+        /// <summary>
+        /// Clears only the logon-failure lock; an inactivity lock stays in place.
+        /// </summary>
+        public ICommand UnlockLogonFailCommand
+        {
+            get { return _unlockLogonFailCommand; }
+        }
+
+        /// <summary>
+        /// Clears only the inactivity lock; a logon-failure lock stays in place.
+        /// </summary>
+        public ICommand UnlockInactivityCommand
+        {
+            get { return _unlockInactivityCommand; }
         }
 
         public ICommand UserAccountActiveChangedCommand
@@ -262,7 +328,9 @@
 
                                                                        });
             _resetPasswordCommand = new DelegateCommand(ResetPassword);
-            _unLockCommand = new DelegateCommand(Unlock);
+            _unLockCommand = new DelegateCommand(Unlock, () => HasAnyLock);
+            _unlockLogonFailCommand = new DelegateCommand(UnlockLogonFail, () => IsLogonFailLocked);
+            _unlockInactivityCommand = new DelegateCommand(UnlockInactivity, () => IsInactivityLocked);
             _userAccountActiveChangedCommand = new DelegateCommand(UserAccountActiveChanged);
         }
 
@@ -341,11 +409,9 @@
             }
             else
             {
-                // Looks up the creation date of the user's latest password by its Id; the lookup
-                // returns a nullable date.
-                var ret = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<DateTime?, PasswordBC>(PasswordBC.CustomFunction.GetLatestPasswordCreationDateByUserId, new object[] { UserAccount.Id });
-                // With no password history the time becomes DateTime.MinValue.
-                LastPasswordChangeTime = ret != null ? ret.GetValueOrDefault() : DateTime.MinValue;
+                // With no password history the time becomes DateTime.MinValue, and
+                // HasLastPasswordChangeTime tells the view that there is no date to show.
+                LastPasswordChangeTime = GetLatestPasswordChangeTime() ?? DateTime.MinValue;
             }
 
             // Both lock flags are recalculated on every Initialize; the inactivity check uses the
@@ -392,30 +458,69 @@
 
         private void ResetPassword()
         {
-            // The dialog handles the reset entirely; this view model does not update
-            // LastPasswordChangeTime afterwards.
+            // The dialog handles the reset entirely and does not report whether the password was
+            // changed, so the stored time is read again in either case.
             _shellService.ShowPasswordResetDialog(_userAccount);
 
-
+            DateTime? latestChangeTime = GetLatestPasswordChangeTime();
+            // Without any stored password, the time already shown is kept.
+            if (latestChangeTime.HasValue)
+            {
+                LastPasswordChangeTime = latestChangeTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the creation date of the user's latest password by the user's Id. Returns null
+        /// when the user has no password history.
+        /// </summary>
+        private DateTime? GetLatestPasswordChangeTime()
+        {
+            return TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<DateTime?, PasswordBC>(PasswordBC.CustomFunction.GetLatestPasswordCreationDateByUserId, new object[] { UserAccount.Id });
         }
 
         private void Unlock()
         {
-            // The two locks are cleared independently, so an account with both locks has both
-            // removed by one command.
-            UserManagerBC userHelper = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>();
+            // Each method clears its own lock only if it is set, so an account with both locks has
+            // both removed by this one command.
+            UnlockLogonFail();
+            UnlockInactivity();
+        }
+
+        private void UnlockLogonFail()
+        {
+            // The flag is checked here too, because Unlock calls this method for either lock.
             if (IsLogonFailLocked)
             {
                 // A logon-failure lock is removed by clearing the recorded failed logons.
+                UserManagerBC userHelper = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>();
                 userHelper.ClearFailedLogons(_userAccount);
                 IsLogonFailLocked = false;
             }
+        }
+
+        private void UnlockInactivity()
+        {
             if (IsInactivityLocked)
             {
                 // An inactivity lock is removed by moving the last login date to today.
+                UserManagerBC userHelper = ManagerBCMapper.Instance.GetManagerBC<UserManagerBC, User>();
                 userHelper.UpdateLastLoginDateToToday(_userAccount);
                 IsInactivityLocked = false;
             }
+        }
+
+        /// <summary>
+        /// Called by the setters of both lock flags after a change. The given command is the one
+        /// that clears only the changed lock.
+        /// </summary>
+        private void OnLockStateChanged(DelegateCommand singleUnlockCommand)
+        {
+            OnPropertyChanged(nameof(HasAnyLock));
+            // A DelegateCommand does not watch its condition, so the view has to be told to ask
+            // again.
+            singleUnlockCommand.RaiseCanExecuteChanged();
+            _unLockCommand.RaiseCanExecuteChanged();
         }
         private void UserAccountActiveChanged()
         {
